When a caller switches the symbol and the size together, the VWAP quote wrapper rebuilds its live source twice. The first rebuild is for a pair nobody asked for: one new value beside one old one. Listeners also get two rounds of recreate events and invalidations.

Let a caller holding the wrapper class mark a group of context changes as one. Until the group ends, the quote stays on the previous pair. Then a single rebuild follows for the final pair, or none if nothing changed or the wrapper was disposed. Groups may nest. Ungrouped changes must still rebuild immediately.

The wrapper follows two contexts, and the constructor attaches the same handler, OnContextValueChanged, to both the size and the symbol. That handler knows nothing beyond "something changed". Unless the wrapper is disposed, it goes straight into the rebuild: raise the Before event, dispose the old inner source, build a new live subscription, invalidate, raise the After event. For a single change that is right.

The trouble appears when one user action moves both contexts. Say the wrapper stands on EURUSD with size 1000 and the caller moves to GBPUSD with size 5000, symbol first. The symbol context raises ValueChanged, and the factory is asked for GBPUSD with 1000, because it reads whatever the contexts hold at that moment. Then the size context raises ValueChanged, that fresh source is disposed, and the factory is asked for GBPUSD with 5000. That makes two live subscriptions, two Before and After pairs and two invalidations, and the first set serves a pair that was never wanted.

The waste is not only in work. CreateWithLiveSubscription is by its name the expensive step, and between the two changes a consumer that reads the value on invalidation may take a VWAP for the new symbol at the old symbol's size. That number is correct for its inputs but misleading on a screen. The wrapper cannot guess that a second change is about to arrive, since each context reports only its own change. The knowledge that the two belong together sits with whoever makes them.

So I want the caller to say it. The class gains a public method, DeferInnerValueSourceRecreation, which returns a System.IDisposable. While that scope is open, OnContextValueChanged only records that a rebuild is due. When the scope closes, the rebuild runs once against the contexts as they stand then. With the same example inside a using block, the symbol change sets the pending flag, the size change sets it again, and closing the scope asks the factory once, for GBPUSD with 5000, with one Before and After pair around it.

I consider two ways that need no new member. One is to postpone every rebuild to a timer or a later turn of the UI loop and merge whatever arrives meanwhile. That would make every single change asynchronous, and code that reads the value right after changing a context would get the old quote without having asked for any delay. The other is to mark the source stale and rebuild on the next read. That fails too, because a consumer probably reads in response to the invalidation, so the intermediate pair would be built anyway. An explicit scope leaves everyone who does not use it with the present timing.

To share the rebuild between its two triggers, I move the body of the handler into its own method, RecreateInnerValueSource. The handler calls it directly when no scope is open, and CloseDeferral calls it when the last scope goes. The Before event is still the first thing the rebuild does, so listeners that detach from the old source at that point keep their chance. They simply get it at the end of the group and not at the first change.

Scopes need to nest, because a helper that groups its own changes may run inside a caller that already does so. A plain boolean would let the inner scope release the outer one's hold. I keep a count of open scopes and act only when it returns to zero. With two scopes open and one context change, closing the inner one brings the count to 1 and nothing happens. Closing the outer one brings it to 0 and rebuilds.

Each scope must also count only once. Dispose on a disposable is expected to tolerate a second call, and a second decrement here would either end somebody else's group early or push the count below zero. The small nested class RecreationDeferral therefore remembers that it is closed and ignores later calls. The counter itself is an ordinary int without locking. I take it that the contexts and the wrapper are used from one thread, probably the UI thread, as the existing unsynchronised _isDisposed check already suggests.

Two endings need care. If no context changes while a scope is open, the pending flag stays false and closing does nothing, so opening a scope is free of side effects for listeners. If the wrapper is disposed while a scope is open, closing it later must not create a live source that nobody would dispose. CloseDeferral checks _isDisposed before rebuilding for that reason. It also clears the pending flag before the rebuild starts, so a context change made by a listener during the rebuild is handled as a change of its own.

While a scope is open, the existing inner source stays in place, so the value belongs to the previous symbol and size even though the contexts may already differ. That is deliberate: a coherent old quote is better than a mixed one, and the scope is meant to be short. The summary on the method says so. I do not try to detect a pair that ends where it started. A change to 5000 and back to 1000 inside a scope still causes one rebuild, because the wrapper remembers that an event occurred and not the values behind it.

The program's factory constructs this class with its four arguments, and that call works as before because the constructor signature is untouched. The new method lives on the class, not on IVwapQuoteValueSourceContextAwareWrapper, so code that only holds the interface cannot reach it until the interface gains it as well. Whether that is wanted still has to be checked with the consumers. Several comments that promise a rebuild on every context change also need rewording, since that now depends on whether a scope is open.

Tests should count factory calls and events. One ungrouped change gives one immediate call, and two ungrouped changes still give two. Two changes in a scope give none until it closes, then exactly one with the final symbol and size and one Before and After pair. Beyond that, I would pin nested scopes, a scope disposed twice while another is open, an empty scope, and a scope closed after the wrapper is disposed, where the factory must not be called again.

@@ -2,7 +2,9 @@
  * Provides a VWAP quote for one market-depth side and follows the symbol and size contexts.
  * Whenever either context changes, it disposes its inner value source and builds a new
  * live-subscription source for the current symbol and size. It then invalidates itself, between
- * the Before and After events. Its value is read straight from the inner source, and every inner
+ * the Before and After events. A caller that changes both contexts in one go can hold the rebuild
+ * back until it is done, so that one rebuild serves the final pair.
+ * The wrapper's value is read straight from the inner source, and every inner
  * invalidation is forwarded as its own. Dispose unsubscribes from both contexts and from the inner
  * source, then disposes the inner source.
  */
@@ -35,7 +37,18 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Replaced on every context change. Only the current instance is subscribed to, and it is
+        /// Number of deferral scopes still open. The inner source is not rebuilt while it is above
+        /// zero.
+        /// </summary>
+        private int _openDeferralCount;
+
+        /// <summary>
+        /// Set when a context changes while a deferral scope is open.
+        /// </summary>
+        private bool _isRecreationPending;
+
+        /// <summary>
+        /// Replaced on every rebuild. Only the current instance is subscribed to, and it is
         /// owned and disposed by this wrapper.
         /// </summary>
         private IValueSourcePerDependency<Quote?> _vwapQuotesValueSource;
@@ -52,7 +65,7 @@
             _marketDepthQuoteType = marketDepthQuoteType;
 
             // Both contexts share one handler, so a change to either the size or the symbol leads
-            // to the same full rebuild.
+            // to the same full rebuild, at once or when the last open deferral scope closes.
             _sizeContext.ValueChanged += OnContextValueChanged;
             _symbolContext.ValueChanged += OnContextValueChanged;
 
@@ -64,6 +77,18 @@
 
         public event System.Action AfterRecreateInnerValueSource;
 
+        /// <summary>
+        /// Groups the context changes made until the returned scope is disposed into one rebuild.
+        /// Until then the value still belongs to the previous symbol and size. Scopes can be
+        /// nested, and the rebuild runs when the last one closes, if any context has changed.
+        /// </summary>
+        public System.IDisposable DeferInnerValueSourceRecreation()
+        {
+            _openDeferralCount++;
+
+            return new RecreationDeferral(this);
+        }
+
         private void OnInnerValueSourceInvalidated()
         {
             Invalidate();
@@ -74,6 +99,33 @@
             if (_isDisposed)
                 return;
 
+            if (_openDeferralCount > 0)
+            {
+                _isRecreationPending = true;
+                return;
+            }
+
+            RecreateInnerValueSource();
+        }
+
+        private void CloseDeferral()
+        {
+            _openDeferralCount--;
+
+            if (_openDeferralCount > 0 || !_isRecreationPending)
+                return;
+
+            // Cleared before the rebuild, so a context change made by a listener meanwhile is
+            // handled as a change of its own.
+            _isRecreationPending = false;
+
+            // The wrapper may have been disposed while the scope was open.
+            if (!_isDisposed)
+                RecreateInnerValueSource();
+        }
+
+        private void RecreateInnerValueSource()
+        {
             // Raised before the old inner source is disposed, so listeners can detach from
             // anything tied to it.
             BeforeRecreateInnerValueSource.Raise();
@@ -96,8 +148,8 @@
                 _vwapQuotesValueSource.Dispose();
             }
 
-            // Uses the context values as they are now. A later change is picked up only through
-            // OnContextValueChanged.
+            // Uses the context values as they are now. A later change is picked up only by another
+            // rebuild, which OnContextValueChanged starts or leaves to the last deferral scope.
             _vwapQuotesValueSource = _vwapWithSpotQuoteFallbackValueSourceFactory.CreateWithLiveSubscription(_symbolContext.Value, _sizeContext.Value, _marketDepthQuoteType);
             _vwapQuotesValueSource.Invalidated += OnInnerValueSourceInvalidated;
         }
@@ -121,5 +173,29 @@
 
             _isDisposed = true;
         }
+
+        /// <summary>
+        /// One open deferral scope. It counts once, however often it is disposed.
+        /// </summary>
+        private sealed class RecreationDeferral : System.IDisposable
+        {
+            private readonly VwapQuoteValueSourceContextAwareWrapper _owner;
+
+            private bool _isClosed;
+
+            public RecreationDeferral(VwapQuoteValueSourceContextAwareWrapper owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                    return;
+
+                _isClosed = true;
+                _owner.CloseDeferral();
+            }
+        }
     }
 }
